The mail account dialog's constructor and its OK handler are each one long run of statements. They mix the sending and receiving settings with unrelated steps: refreshing the enabled states on one side, and saving and closing on the other. It is hard to see the order of the steps, or to change one server's settings without reading past the other's.

Make both read as a short sequence of steps, with the SMTP and POP settings handled separately when shown and when written back. What the user sees, what is saved and when the dialog closes must not change.

The constructor does several jobs in a single body. It creates the `MailAccount`, fills the SMTP controls, fills the POP controls, and then calls `UpdateEnabled` so the enabled states match what was loaded. The only structure is a pair of comments, one for 送信（SMTP） and one for 受信（POP）. Those comments already mark where the code wants to be divided, but nothing enforces it, and the final call is easy to miss at the bottom of the assignments.

The OK handler has the same shape from the other direction. Once the early return is passed, it copies the SMTP controls into `account.Smtp`, copies the POP controls into `account.Pop`, calls `account.Save()` and sets `DialogResult`. The last two statements are the ones whose order matters most, since the result is meant to be set only after saving returns, yet they sit beneath a long list of plain assignments. Someone adding a POP setting has to work in the same body that decides when the dialog closes.

I split along the boundary the code already has. `ShowSmtp` and `ShowPop` fill the controls, and `StoreSmtp` and `StorePop` write them back. The constructor then reads as create, show, show, refresh, and the rest of the handler as store, store, save, close. The assignments keep their text and their order within each group, so this is purely a matter of structure.

The tempting alternative is one helper for both servers, because server name, user and password appear on each side. I decide against it. SMTP also has a sender address and a reuse-POP flag, while POP has the retain flag and the retention period, so a shared helper would cover only part of each group. It would also need either a long list of controls and values or a common type for `account.Smtp` and `account.Pop`, and whether such a type exists would still have to be checked. `InitSslCombo` already shares the one piece that takes real work. A single show method and a single store method for the whole account would be smaller, but would leave the two servers mixed together.

The order of calls is what needs care. `UpdateEnabled(null, null)` has to stay after both show methods, because its purpose is to match the loaded values, including the retain checkbox that `ShowPop` sets. I move its comment along with it, since the explanation of the null arguments still holds. `account` is a readonly field, which is fine: it is assigned in the constructor before `ShowSmtp` runs, and the new methods only read the reference. The checked ports are locals of the handler, so the store methods take them as `smtpPort` and `popPort` and never parse the text themselves.

Some values show that the result is the same. If the user types " smtp " as the SMTP server, the present handler stores "smtp" because of the `Trim`, and `StoreSmtp` runs the same statement and stores "smtp". A password typed as " a b " keeps its outer spaces both ways, since `account.Smtp.Pass` takes the text untouched. A retention value of 2.5 becomes 2 through the integer cast in either arrangement.

Failure behaves the same too. If `account.Save()` throws, `DialogResult` is not reached, just as now, and by then both groups have already been copied into the account. When the early return is taken, neither store method runs, so the settings object stays as loaded. I keep the save and the closing in the handler itself so that this sequence is plain in one place. The main form and the dialog tests both create the form with the parameterless constructor, which keeps its signature; the new methods are all private.

A useful test fixes the round trip: construct the dialog over known settings, check that both servers' controls show them, confirm with OK, and check that every SMTP and POP value is saved. It should use different values for the two servers, so that a mix-up of ports or users would show. A second case should load settings with the retain flag off and check the retention input's enabled state straight after construction, which guards the position of the `UpdateEnabled` call.

@@ -28,7 +28,18 @@
 
             account = new MailAccount(Sys.Instance.SysDir);
 
-            // 送信（SMTP）
+            ShowSmtp();
+            ShowPop();
+            // Called once directly so the initial enabled states match the loaded values; both
+            // arguments are unused, so null is fine.
+            UpdateEnabled(null, null);
+        }
+
+        /// <summary>
+        /// 送信（SMTP）の設定を画面に表示する
+        /// </summary>
+        private void ShowSmtp()
+        {
             InitSslCombo(cmbSmtpSsl, account.Smtp.Ssl);
             txtSmtpFrom.Text = account.Smtp.FromAddress;
             txtSmtpServer.Text = account.Smtp.ServerName;
@@ -37,8 +48,13 @@
             chkSmtpUsePop.Checked = account.Smtp.IsUsePop;
             txtSmtpUser.Text = account.Smtp.User;
             txtSmtpPass.Text = account.Smtp.Pass;
+        }
 
-            // 受信（POP）
+        /// <summary>
+        /// 受信（POP）の設定を画面に表示する
+        /// </summary>
+        private void ShowPop()
+        {
             InitSslCombo(cmbPopSsl, account.Pop.Ssl);
             txtPopServer.Text = account.Pop.ServerName;
             txtPopPort.Text = account.Pop.Port.ToString();
@@ -46,10 +62,6 @@
             txtPopPass.Text = account.Pop.Pass;
             chkPopRetain.Checked = account.Pop.IsRetain;
             cNumPopRetention.SetClamped(account.Pop.RetentionPeriod);
-
-            // Called once directly so the initial enabled states match the loaded values; both
-            // arguments are unused, so null is fine.
-            UpdateEnabled(null, null);
         }
 
         /// <summary>
@@ -87,6 +99,18 @@
                 return;
             }
 
+            StoreSmtp(smtpPort);
+            StorePop(popPort);
+            account.Save();
+            // Set only after Save returns; this is what closes the modal dialog.
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 画面の入力を送信（SMTP）の設定に書き戻す
+        /// </summary>
+        private void StoreSmtp(int smtpPort)
+        {
             account.Smtp.FromAddress = txtSmtpFrom.Text.Trim();
             account.Smtp.ServerName = txtSmtpServer.Text.Trim();
             account.Smtp.Port = smtpPort;
@@ -96,7 +120,13 @@
             account.Smtp.User = txtSmtpUser.Text.Trim();
             // Passwords are kept as typed, without Trim.
             account.Smtp.Pass = txtSmtpPass.Text;
+        }
 
+        /// <summary>
+        /// 画面の入力を受信（POP）の設定に書き戻す
+        /// </summary>
+        private void StorePop(int popPort)
+        {
             account.Pop.ServerName = txtPopServer.Text.Trim();
             account.Pop.Port = popPort;
             account.Pop.Ssl = (SslType)cmbPopSsl.SelectedIndex;
@@ -105,10 +135,6 @@
             account.Pop.IsRetain = chkPopRetain.Checked;
             // Value is a decimal; the cast drops any fraction.
             account.Pop.RetentionPeriod = (int)cNumPopRetention.Value;
-
-            account.Save();
-            // Set only after Save returns; this is what closes the modal dialog.
-            DialogResult = DialogResult.OK;
         }
 
         /// <summary>
